Recorded distance is easily inflated by a single bad satellite fix. A fix that claims good accuracy but lands hundreds of metres away is added to the total at once, and the return to the true position is added as well, so one glitch counts twice. A sudden step that is too fast to believe should not change distance, position or elevation unless a later fix bears it out; until then the latest known values should simply be reported again. Genuinely fast travel must still be counted, even if it arrives one fix later.

The only quality test a fix meets today, before its distance counts, is its own accuracy figure. The anchor and the new fix must both be within the accuracy setting, and the step must then exceed the larger of the movement setting and 1.25 times the fix's accuracy. Both conditions guard against steps that are too small to mean anything. Nothing guards against a step that is too large.

That matters because accuracy is the receiver's own estimate, and a receiver confused by reflections can be confidently wrong. When such a fix arrives it passes the threshold easily and becomes the new anchor. The next good fix is then measured from that wrong anchor, so the way back is a second large step. The error is not cancelled by returning; it is doubled.

Take an accuracy setting of 10, a movement setting of 5 and a total of 2.0 km. The anchor A has accuracy 5 at second 0. Fix B has accuracy 8, comes at second 10 and lies 500 m north. The threshold is 10 m, so the present code makes the total 2.5 km. Fix C has accuracy 5, comes at second 20 and lies 12 m north of A. It is 488 m from B, so the total becomes about 2.988 km for someone who moved 12 m.

What separates B from a real step is time. Position carries a Timestamp, so I can ask whether the distance between two fixes could have been covered in the interval between them. I use the fix's own timestamp and not DateTime.Now, because a platform may deliver several fixes in a batch, and their arrival times would then make ordinary movement look impossibly fast.

The reference for that question should not be _geoPosition. On position events an accurate anchor moves only when a step counts, so it can be minutes old while someone stands still, and an old reference makes almost any jump look slow enough. I keep a separate _trustedPosition, the last accurate fix that was not held back, and judge each accurate fix against it. The anchor keeps its present role for measuring distance.

The allowance is 15 m/s times the elapsed seconds, plus the accuracy of both fixes. Adding the accuracies avoids blaming ordinary scatter on movement when fixes come close together. Elapsed time is taken as at least one second, so equal or out-of-order timestamps neither produce a zero allowance nor a negative one. The limit of 15 m/s is 54 km/h, well above running, though a cyclist on a descent can exceed it.

Because real speed can exceed the limit, I do not want to discard such a fix outright. A plain cut-off would be shorter, but it would lose distance on fast stretches. Instead the suspicious fix is held, and the next accurate fix that is also too fast decides. If it has a later timestamp and lies nearer to the held fix than to the trusted one, the move is taken as real and goes through the normal distance code. Otherwise the newer fix takes the held place.

With the glitch above, B is allowed 15 times 10 plus 13, or 163 m. Its 500 m is beyond that, so it is held and the total stays at 2.0 km. C is allowed 310 m from A and is only 12 m away, so it is trusted and the held fix is dropped. The anchor is still A and C's threshold is 6.25 m, so the total becomes 2.012 km.

For real speed, take 25 m/s in a straight line with a fix every 10 seconds, all of accuracy 5. The second fix is 250 m out against an allowance of 160 m and is held. The third is 500 m out against 310 m, but it is 250 m from the held fix and so confirms it, and 0.5 km is added in one step. The present code adds 0.25 km twice, giving the same total at the same fix. On a curve the new figure is slightly shorter, since the middle fix is skipped.

The later-timestamp condition covers a platform that delivers the same fix twice. Without it, a bad fix repeated word for word would confirm itself, being zero metres from its own copy. Nor can a stream of fixes be held for ever: the allowance grows with the time since the trusted fix, so even if confirmation never comes, a steady position becomes plausible again.

A held fix must also stay out of lastPos, because those coordinates are reported when a later fix does not count as movement, and the bad place would surface one fix late. I therefore decide about the hold before the anchor, the distance or the elevation is touched. Subscribers still hear something for each position: the latest values are raised again, which is what the inactivity timer already does. I move that code out of CheckTimeoutOfValues into a shared helper, keeping its order and its null checks, and I refresh LastDataUpdate, since the receiver is evidently alive.

Two other places touch this state. StopRecordingAsync clears the anchor, so it must also forget the trusted and held fixes, or the first fix of a new recording could be judged against the last one of the old. CheckLocationAvailable installs its fix as the anchor directly, so the check has to start afresh there too; otherwise the one-off fix could be both the anchor and held back. Inaccurate fixes bypass the check entirely, since they add no distance today.

Some limits remain. After a long silence the allowance is large, so a moderate jump can still pass. Two bad fixes in the same wrong place confirm each other, and a wrong very first fix has nothing to be compared with. If recording stops while a genuine fast step is held, that last step is not counted. I accept these, since a stricter rule would begin to drop real movement. The settings class lives elsewhere, so the limit is a constant for now. The device that creates the handler and the pages that look it up by type need no change, as the public members keep their signatures.

A test should feed positions with fixed timestamps through the position event and look at the raised values. It should pin down the single glitch with its return, sustained travel at 25 m/s reaching the same total, a repeated bad fix staying held, and an inaccurate fix arriving between a held one and its confirmation. It should also check that a held fix raises the previous coordinates and elevation, and that a stop followed by a start far away adds no distance. The timer's output needs a case of its own, because its code moves.

@@ -4,8 +4,9 @@
  * permission was granted. StartRecordingAsync uses that permission to allow background updates,
  * subscribes to position events and starts a 20-second inactivity timer. Each position goes
  * through HandlePositionUpdate, which adds distance only for accurate fixes that moved far enough
- * from an anchor position and keeps elevation steady against the last value. The timer re-raises
- * the latest values whenever no position has been handled for 20 seconds.
+ * from an anchor position and keeps elevation steady against the last value. An accurate fix that
+ * could only be reached at an implausible speed is held back until a later fix confirms it. The
+ * timer re-raises the latest values whenever no position has been handled for 20 seconds.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,13 @@
         static readonly TimeSpan InactivityCheckInterval = TimeSpan.FromSeconds( 20 );
 
         /// <summary>
+        /// Speed in metres per second (54 km/h) above which a step between two accurate fixes is
+        /// taken for a jump of the receiver until a later fix confirms it. Faster travel is still
+        /// counted, but only with the confirming fix.
+        /// </summary>
+        const double MaxPlausibleSpeed = 15;
+
+        /// <summary>
         /// Static, so one-off position requests are serialized across all handler instances.
         /// </summary>
         static SemaphoreSlim _sync = new SemaphoreSlim ( 1,1 );
@@ -50,9 +58,22 @@
         /// <summary>
         /// Anchor for distance. It is replaced only by an accurate fix that improves on an
         /// inaccurate anchor, or by a fix that moved past the threshold, and StopRecordingAsync
-        /// clears it.
+        /// clears it. A fix that is held back as a jump never replaces it.
         /// </summary>
         Position _geoPosition;
+
+        /// <summary>
+        /// Last accurate fix that was not held back. New fixes are judged against it and not against
+        /// the anchor, because the anchor can be minutes old while the device stands still.
+        /// </summary>
+        Position _trustedPosition;
+
+        /// <summary>
+        /// Accurate fix that was too far from _trustedPosition to be believed on its own, or null
+        /// when no jump is waiting for confirmation.
+        /// </summary>
+        Position _heldPosition;
+
         /// <summary>
         /// Set by CheckLocationAvailable from LocationAlways permission and used as the listener's
         /// background flag.
@@ -62,8 +83,8 @@
         private IGeolocator _geoLocation;
 
         /// <summary>
-        /// Last position handled, accurate or not; its coordinates are reported when a fix does not
-        /// count as movement.
+        /// Last position handled, accurate or not, except for fixes held back as jumps; its
+        /// coordinates are reported when a fix does not count as movement.
         /// </summary>
         Position lastPos;
 
@@ -178,6 +199,7 @@
             }
 
             _geoPosition = null;
+            ResetJumpCheck ();
 
             return b;
         }
@@ -206,6 +228,9 @@
                     // The fix becomes the anchor before HandlePositionUpdate runs, so its distance
                     // from the anchor is zero and it adds no distance.
                     _geoPosition = await _geoLocation.GetPositionAsync ( TIMEOUT, cts.Token, false );
+
+                    // The new anchor must not be judged against fixes from before it.
+                    ResetJumpCheck ();
 
                     HandlePositionUpdate ( _geoPosition );
 
@@ -272,36 +297,96 @@
 
             if ( DateTime.Now - LastDataUpdate > InactivityCheckInterval )
             {
-                MeasurementValue v = Device.GetMostRecentData ( MeasurementIdentifier.Create ( MeasurementType.Distance ) );
-
-                if ( v != null )
-                {
-                    RaiseMeasurementReceived ( MeasurementType.Distance, v.Value );
-                }
-
-                v = Device.GetMostRecentData ( MeasurementIdentifier.Create ( MeasurementType.Elevation ) );
-
-                if ( v != null )
-                {
-                    RaiseMeasurementReceived ( MeasurementType.Elevation, v.Value );
-                }
-
-                v = Device.GetMostRecentData ( MeasurementIdentifier.Create ( MeasurementType.Longitude ) );
-
-                if ( v != null )
-                {
-                    RaiseMeasurementReceived ( MeasurementType.Longitude, v.Value );
-                }
-
-                v = Device.GetMostRecentData ( MeasurementIdentifier.Create ( MeasurementType.Latitude ) );
-
-                if ( v != null )
-                {
-                    RaiseMeasurementReceived ( MeasurementType.Latitude, v.Value );
-                }
+                RaiseMostRecentValues ();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises the device's latest distance, elevation, longitude and latitude again.
+        /// </summary>
+        void RaiseMostRecentValues ()
+        {
+            RaiseMostRecentValue ( MeasurementType.Distance );
+            RaiseMostRecentValue ( MeasurementType.Elevation );
+            RaiseMostRecentValue ( MeasurementType.Longitude );
+            RaiseMostRecentValue ( MeasurementType.Latitude );
+        }
+
+        /// <summary>
+        /// Raises nothing when the device has no value of this type yet.
+        /// </summary>
+        void RaiseMostRecentValue ( MeasurementType type )
+        {
+            MeasurementValue v = Device.GetMostRecentData ( MeasurementIdentifier.Create ( type ) );
+
+            if ( v != null )
+            {
+                RaiseMeasurementReceived ( type, v.Value );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the trusted and the held fix, so the next accurate fix is trusted as it comes.
+        /// </summary>
+        void ResetJumpCheck ()
+        {
+            _trustedPosition = null;
+            _heldPosition = null;
+        }
+
+        /// <summary>
+        /// Returns true when the fix has to be held back because it is too far from the last trusted
+        /// fix and no held fix supports it. Otherwise an accurate fix becomes the trusted one.
+        /// </summary>
+        bool IsUnconfirmedJump ( Position pos, float accuracy )
+        {
+            // Inaccurate fixes add no distance, so they are neither judged nor trusted.
+            if ( pos.Accuracy > accuracy )
+            {
+                return false;
+            }
+
+            if ( _trustedPosition != null && IsTooFast ( _trustedPosition, pos ) )
+            {
+                // A glitch falls back towards the trusted fix, while real movement stays nearer to
+                // the held one. The timestamp keeps a fix that is delivered twice from confirming
+                // itself.
+                bool confirmed = _heldPosition != null
+                                 && pos.Timestamp > _heldPosition.Timestamp
+                                 && KilometersBetween ( pos, _heldPosition ) < KilometersBetween ( pos, _trustedPosition );
+
+                if ( !confirmed )
+                {
+                    _heldPosition = pos;
+                    return true;
+                }
+            }
+
+            _trustedPosition = pos;
+            _heldPosition = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the step with the distance MaxPlausibleSpeed allows between the two timestamps,
+        /// widened by the accuracy of both fixes. For example, 10 seconds and accuracies of 5 m and
+        /// 8 m allow 163 m.
+        /// </summary>
+        static bool IsTooFast ( Position earlier, Position later )
+        {
+            // At least one second, so equal or out-of-order timestamps still leave an allowance.
+            double seconds = Math.Max ( 1.0, ( later.Timestamp - earlier.Timestamp ).TotalSeconds );
+            double allowedMeters = MaxPlausibleSpeed * seconds + earlier.Accuracy + later.Accuracy;
+
+            return KilometersBetween ( later, earlier ) * 1000 > allowedMeters;
+        }
+
+        static double KilometersBetween ( Position a, Position b )
+        {
+            return GeolocatorUtils.CalculateDistance ( a, b, GeolocatorUtils.DistanceUnits.Kilometers );
         }
 
         void HandlePositionUpdate ( Position pos )
@@ -316,6 +401,15 @@
             float accuracy = s.DistanceAccuracy;
             float movement = s.DistanceMovement;
             float elevAccuracy = s.ElevationAccuracy;
+
+            // A held fix changes neither the total nor the anchor nor lastPos. The latest values are
+            // raised again instead, so every position still leads to an update.
+            if ( IsUnconfirmedJump ( pos, accuracy ) )
+            {
+                RaiseMostRecentValues ();
+                LastDataUpdate = DateTime.Now;
+                return;
+            }
 
             float distanceValue = 0;
             float elevationValue = 0;
@@ -347,7 +441,7 @@
             // 0 and no movement counts.
             if ( _geoPosition != null && _geoPosition.Accuracy <= accuracy && pos.Accuracy <= accuracy )
             {
-                var newDist = GeolocatorUtils.CalculateDistance ( pos, _geoPosition, GeolocatorUtils.DistanceUnits.Kilometers );
+                double newDist = KilometersBetween ( pos, _geoPosition );
 
                 distanceValue = ( float ) newDist;
             }
@@ -355,7 +449,7 @@
             // The threshold is the larger of the movement setting and 1.25 times the fix's
             // accuracy, in metres converted to kilometres. For example, with movement 5 m and
             // accuracy 8 m the threshold is 10 m, so a 12 m step is added and the fix becomes the
-            // anchor.
+            // anchor. There is no upper bound here, because unconfirmed jumps were held back above.
             if ( distanceValue > MeasurementUnitConverter.Meter.ToKilometers ( Math.Max ( movement, ( float ) pos.Accuracy * 1.25f ) ) )
             {
                 _geoPosition = pos;
@@ -409,8 +503,8 @@
                 elevationValue = ( float ) pos.Altitude;
             }
 
-            // All four values are raised on every call, including an unchanged distance when no
-            // movement counted.
+            // All four values are raised for every fix that was not held back, including an
+            // unchanged distance when no movement counted.
             GeoLocationData data = new GeoLocationData ( dist, elevationValue, longitudeValue, latitudeValue );
 
             RaiseMeasurementReceived ( MeasurementType.Distance, data.Distance );
